The test of the daily reset covers only one situation: the last day check is 31 days old, so the day and the month have both changed. A clock that reset the daily values on every fifth tick, or wiped the monthly login rewards together with the daily values, would still pass. Please cover a check made on the same day, where the used-up values must stay, and one made the day before in the same month, where only the monthly value must stay. Also check every used-up value before the fifth tick, not just the stroke coins.

The present test enters the game with a user whose daily values are all spent: a VIP package flag of 1, login awards at 2, a question mark count of 3, a treasure case count of 4, stroke coins at 0 and "1_2" as the monthly login reward. It then puts the day checkpoint 31 days back and runs to just past the fifth tick, at 241 s. There it expects everything to be reset.

The weakness is in that one checkpoint. No calendar month is longer than 31 days, so going back 31 days always changes the day and always changes the month. The test therefore shows that a reset happens, but not which condition brings it about. Two quite different mistakes in the clock would go unnoticed.

The first mistake is a reset that ignores the day altogether. If the fifth tick always put the stroke coins to 400 and the counters to 0, the present checks would still hold, since they only look at a case where the reset is due. A player would then get a full day's allowance every few minutes, which is just the sort of fault this test ought to stop.

The second mistake is tying the monthly value to the day. If monthLoginDaysReward were emptied whenever the date moves on, the present check for string.Empty would pass as well. Players would lose their monthly login progress every night. Telling the two apart takes a case where the day changes and the month does not.

There is a smaller gap earlier in the same test. The comment says the daily values wait for the fifth tick, yet after the third ping only StrokeCoins and Power are compared. The VIP flag, the login awards, the two counters and the monthly reward could all be cleared at 61 s without a complaint. I want all of them compared at that point, so that the assertions say as much as the comment does.

Both missing situations need the same user, the same run to the fifth tick and the same comparisons. Copying the setup would leave several blocks to keep in step whenever a daily value is added. I therefore move the used-up user into EnterGameWithUsedUpValues, which takes the time of the last day check, because that is the only part of the setup that differs. The values themselves stay as they are now.

The run to a tick becomes RunToPing, which takes the target second and the number of handled pings. It keeps the subtraction of Time.time, the five-second wait and the exact comparison of the count. The exact comparison matters: the wait alone is satisfied by at least that many pings, so an extra one would slip through without it. In the existing test, 181.5 still goes with 3 and 241.5 still goes with 4.

For the values I use one AssertDailyValues with a flag for whether they are reset. With false it expects 0 stroke coins and 1, 2, 3 and 4 for the others; with true it expects 400 and four zeros. I leave the monthly reward out of it on purpose, because its independence from the daily values is the very thing to prove, and each test should state what it expects of it.

The two new situations differ in one input and one expected outcome, so a theory suits them better than two nearly equal facts. I considered loading them into the existing test by moving the checkpoint again after the first reset, but that would need another round of five ticks and a user spent a second time, and a failure would be harder to place. Separate cases each start from a fresh server and a fresh Global.

Dates are the delicate part. If I took the real time, a run shortly before midnight would turn the same-day case into a new-day case, and on the first of a month the day before would lie in another month. I set the server clock to noon on the 15th of the current month instead. From there the run to 241.5 s moves it forward by less than four minutes, and the 14th is always in the same month.

Take the same-day case. The checkpoint is noon on the 15th, and at the fifth tick the clock is still on the 15th. The user should have 11 power, since a point comes back on any day, but still 0 stroke coins, the values 1, 2, 3 and 4, and "1_2". With the checkpoint at noon on the 14th, the power is again 11, the stroke coins are 400, the four others are 0, and "1_2" is still there. Today neither input is tried at all; the only one is 31 days, which expects 400, zeros and an empty string.

Timing has to match the existing test too. There, no ping is handled before the game is entered, and the ticks at 61 s, 121 s, 181 s and 241 s bring the count to 4. In the new cases I run 10.5 s before entering, so the tick at 1 s passes outside the game and the same count of 4 applies. Entering earlier would add a ping and spoil the comparison.

Moving the server clock leaves a shifted static value behind, so Dispose should set it back to the present time. Doing it there covers a failing case as well, without a try block in each test. One thing still to check is whether handling a ping reply adjusts the server clock; it probably does not, but if it did, the pinned date would not survive until the fifth tick and the pinning would need another form.

After the fifth tick, both cases also compare the date of the checkpoint with that of the clock. In the new-day case that shows the checkpoint has moved from the 14th to the 15th; in the same-day case it only shows that the checkpoint has not strayed to another day. The existing test keeps its 31-day checkpoint and its check for an emptied monthly reward, so the three situations together pin down same day, new day and new month.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Issue 5, job 2: the one-second server clock and the one-minute ping with its daily reset and
-/// its online time reminders.
+/// Issue 5, job 2: the one-second server clock and the one-minute ping with its daily and monthly
+/// resets and its online time reminders.
 /// </summary>
 [Collection("Engine")]
 public class ClockTests : IDisposable
@@ -21,6 +21,7 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        BaseData.nowServerDateTime = DateTime.Now;
         Engine.Reset();
         server.Stop();
     }
@@ -48,6 +49,40 @@
         }
     }
 
+    // Enters the game with a user whose daily values and monthly value are used up.
+    private UserData EnterGameWithUsedUpValues(DateTime lastDayCheck)
+    {
+        TestHelpers.PointAt(server);
+        UserMgr.i.ParseUserData(new Hashtable { { "user_id", 7 }, { "power", 10 }, { "stroke_coins", 0 } }, true);
+        UserData user = UserMgr.i.MyUserData;
+        user.nIsOpenedVipPackage = 1;
+        user.loginAwardsTimes = 2;
+        user.QuestionMarkCnt = 3;
+        user.TreasureCaseCnt = 4;
+        user.monthLoginDaysReward = "1_2";
+        BaseData.preChkDayServerDateTime = lastDayCheck;
+        GameBridge.yxClient.IsEnterGame = true;
+        return user;
+    }
+
+    // Runs to the given second and waits until exactly that many pings have been answered.
+    private void RunToPing(float seconds, int pings)
+    {
+        Engine.Run(seconds - Time.time);
+        TestHelpers.RunUntil(() => HandledPings >= pings, 5f);
+        Assert.Equal(pings, HandledPings);
+    }
+
+    // The daily values, either reset or as EnterGameWithUsedUpValues left them.
+    private static void AssertDailyValues(UserData user, bool isReset)
+    {
+        Assert.Equal(isReset ? 400 : 0, user.StrokeCoins);
+        Assert.Equal(isReset ? 0 : 1, user.nIsOpenedVipPackage);
+        Assert.Equal(isReset ? 0 : 2, user.loginAwardsTimes);
+        Assert.Equal(isReset ? 0 : 3, user.QuestionMarkCnt);
+        Assert.Equal(isReset ? 0 : 4, user.TreasureCaseCnt);
+    }
+
     [Fact]
     public void ServerClockTicksAndMinutePingRunsTheDailyReset()
     {
@@ -64,37 +99,45 @@
         Assert.Equal(0, HandledPings);
 
         // Enter the game with a user whose daily values are used up, last checked a month ago.
-        TestHelpers.PointAt(server);
-        UserMgr.i.ParseUserData(new Hashtable { { "user_id", 7 }, { "power", 10 }, { "stroke_coins", 0 } }, true);
-        UserData user = UserMgr.i.MyUserData;
-        user.nIsOpenedVipPackage = 1;
-        user.loginAwardsTimes = 2;
-        user.QuestionMarkCnt = 3;
-        user.TreasureCaseCnt = 4;
-        user.monthLoginDaysReward = "1_2";
-        BaseData.preChkDayServerDateTime = BaseData.nowServerDateTime.AddDays(-31);
-        GameBridge.yxClient.IsEnterGame = true;
+        UserData user = EnterGameWithUsedUpValues(BaseData.nowServerDateTime.AddDays(-31));
 
         // Ticks 2 to 4 (61 s, 121 s, 181 s) each send the ping; the daily values wait for the
         // fifth tick.
-        Engine.Run(181.5f - Time.time);
-        TestHelpers.RunUntil(() => HandledPings >= 3, 5f);
-        Assert.Equal(3, HandledPings);
-        Assert.Equal(0, user.StrokeCoins);
+        RunToPing(181.5f, 3);
+        AssertDailyValues(user, false);
+        Assert.Equal("1_2", user.monthLoginDaysReward);
         Assert.Equal(10, user.Power);
 
         // The fifth tick (241 s) restores a point of power and, the day having changed, resets the
         // daily values, the monthly one too, and moves the day checkpoint to now.
-        Engine.Run(241.5f - Time.time);
-        TestHelpers.RunUntil(() => HandledPings >= 4, 5f);
-        Assert.Equal(4, HandledPings);
+        RunToPing(241.5f, 4);
         Assert.Equal(11, user.Power);
-        Assert.Equal(400, user.StrokeCoins);
-        Assert.Equal(0, user.nIsOpenedVipPackage);
-        Assert.Equal(0, user.loginAwardsTimes);
-        Assert.Equal(0, user.QuestionMarkCnt);
-        Assert.Equal(0, user.TreasureCaseCnt);
+        AssertDailyValues(user, true);
         Assert.Equal(string.Empty, user.monthLoginDaysReward);
+        Assert.Equal(BaseData.nowServerDateTime.Date, BaseData.preChkDayServerDateTime.Date);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void WithinAMonthOnlyANewDayResetsAndTheMonthlyValueStays(int daysSinceCheck, bool isNewDay)
+    {
+        TestHelpers.StartGlobal(server);
+        Application.logMessageReceived += OnLog;
+        Engine.Run(10.5f);
+
+        // Noon in the middle of the month: neither midnight nor the turn of the month is near.
+        DateTime today = DateTime.Today;
+        DateTime now = new DateTime(today.Year, today.Month, 15, 12, 0, 0);
+        BaseData.nowServerDateTime = now;
+        UserData user = EnterGameWithUsedUpValues(now.AddDays(-daysSinceCheck));
+
+        // The fifth tick (241 s) restores a point of power on any day, but the daily values only
+        // on a new one; the month is the same, so the monthly value stays.
+        RunToPing(241.5f, 4);
+        Assert.Equal(11, user.Power);
+        AssertDailyValues(user, isNewDay);
+        Assert.Equal("1_2", user.monthLoginDaysReward);
         Assert.Equal(BaseData.nowServerDateTime.Date, BaseData.preChkDayServerDateTime.Date);
     }
 
